Role-based access checks for views, navigation items and dashboard items throw an InvalidOperationException when the user's role list for the company holds the same role name twice. That happens under any-of, all-of and single-role configurations. The user should simply be treated as holding that role, the way IsUserInRole already treats them. Otherwise a duplicate role assignment breaks menus and pages for that user.

The three rule helpers behind HasAccessAsPerRoleConfiguration all fetch the user's roles with GetRolesForUser(UserName, CompanyName). They then test each configured name with rolesForUser.SingleOrDefault(p => p.RoleName == RoleName). SingleOrDefault returns null for no match and the element for one match. When two elements match it throws InvalidOperationException. HasOrAccess already carries a comment saying so. So the outcome of an access check depends on whether the role list happens to contain a repeated name.

Take a user whose roles come back as [Editor, Editor], perhaps through two assignments of the same role. With an Or configuration of [Admin, Editor], the Admin lookup returns null, but the Editor lookup throws instead of returning true. An And configuration of [Editor] also throws, and so does a SingleRole configuration of Editor. IsUserInRole with "Editor" gives true for the same user, because it counts matches with Count() > 0. So the same user is in the role by one path and crashes by another. Because GetNavigationItemsForUser, GetDashboard and GetInternalViewsForUser all go through these helpers, one duplicated assignment probably takes down the whole menu or dashboard for that user. After the fix, all three cases give true.

The question each helper asks is "does the user hold a role with this name", not "is there exactly one such role". So I'll use Any with the same ordinal == comparison. That keeps case sensitivity and every non-duplicate result exactly as today. A user with [Editor] under Or [Admin, Editor] still gets true. The same user under And [Admin, Editor] still gets false. I considered de-duplicating inside GetRolesForUser. That method is public, though, and would change what its callers receive. RoleInformation instances also probably don't compare equal by name, so Distinct would not help without a comparer. Fixing it at the point of the question is narrower. In HasSingleAccess I'll read the configured name once into a local before the lambda. That avoids evaluating First() per role, and the existing comment about First() throwing on an empty list stays true.

Nothing else changes. The role query still runs before the condition check. Mismatched conditions still throw InvalidConditionException, and more than one name under SingleRole is still rejected. The empty-list outcomes stay as they are: Or gives false, And gives true, and SingleRole still throws from First(). I'll drop the SingleOrDefault comment in HasOrAccess because it no longer describes the code.

A test should give a user the same role twice in one company and check all three conditions. Or [Admin, Editor] should give true, And [Editor] true, and SingleRole Editor true, with no exception. A user lacking the role should still get false under each condition. The case-sensitive mismatch "Admin" against "admin" should still deny.

@@ -366,11 +366,11 @@
             }
 
 
+            // The user's role list may hold the same role name more than once, so membership is
+            // tested with Any rather than expecting exactly one match.
             foreach (var RoleName in roleConfiguration.RoleNames)
             {
-                // SingleOrDefault throws InvalidOperationException if the user's role list holds
-                // two roles with the same name.
-                if (rolesForUser.SingleOrDefault(p => p.RoleName == RoleName) != null)
+                if (rolesForUser.Any(p => p.RoleName == RoleName))
                 {
                     return true;
                 }
@@ -391,9 +391,10 @@
                 throw CruxSecurityExceptions.InvalidConditionException;
             }
 
+            // Duplicate role names in the user's list count as holding the role once.
             foreach (var RoleName in roleConfiguration.RoleNames)
             {
-                if (rolesForUser.SingleOrDefault(p => p.RoleName == RoleName) == null)
+                if (!rolesForUser.Any(p => p.RoleName == RoleName))
                 {
                     return false;
                 }
@@ -414,7 +415,9 @@
             {
                 throw CruxSecurityExceptions.InvalidConditionException;
             }
-            if (rolesForUser.SingleOrDefault(p => p.RoleName == roleConfiguration.RoleNames.First()) == null)
+            string requiredRoleName = roleConfiguration.RoleNames.First();
+            // Any tolerates the required role appearing more than once in the user's list.
+            if (!rolesForUser.Any(p => p.RoleName == requiredRoleName))
             {
                 return false;
             }
